Import and export in the scheduled sync repeat the same scaffolding. Each builds its own queue repository connection, each failure branch spells out the same sentence ending, and the run loop logs and notifies the two results in two separate copies. A change to how a failed step is worded or reported has to be made in many places, and a missed one would go unnoticed. Please get each of these rules stated only once. This is a pure tidy-up: message texts, log order, notifications, schedule states and the moment each connection is opened must all stay exactly as they are.

The sync run has two halves, Import and Export, and they look alike because one was evidently modelled on the other. What bothers me is that the rules they share live in copies. There are three: how a queue repository gets connected to a setting's database, how a failed step is worded, and what happens to a step's result once it is back in the run loop.

The wording rule is the most repeated. Every failure branch assigns msg a text that names the action and the database, then appends 失败：, then an error description, then 。, and returns false. Import does this for refreshing the sync info, importing the system tables, parsing the data file and importing the data, and once more in its catch block. Export does it for the system tables, for the data tables and in its own catch. That is eight copies of one sentence ending, each followed by its own return false.

The reporting rule has two copies. After Import the loop pushes sTmp to the log and, if the result is false, calls NotifyTaskExecErr with the schedule's SyncId, the dbSync task type, the setting's DB, the value 1 and the message. After Export it does the same with the same arguments, and only the tested flag differs. If someone later adjusts the notification for one half, nothing reminds them of the other.

The connection rule also has two copies: take m_stateSystem, set db to the setting's database, create an ESSyncQueueRepo, store it in m_oQueueRepo and connect it. I want one private method that takes the database name and does those steps in that order.

For the failures I add a small method that receives msg by reference, the description of what failed and the error text, fills msg and returns false. Each branch then becomes a single return statement. I keep the whole description, such as 解析数据库[ plus the name plus ]的数据文件, at the branch instead of splitting it into verb, database and object. Splitting would save a few more characters, but some branches have no object at all and would pass an empty argument, and the texts would become harder to search for.

An alternative the code suggests is to throw on each failure, since Export already throws when GetLstSuccScheETime leaves an error number and lets its catch produce the message. I reject that for the other branches. The catch wording is the general 导出数据库[…]失败, so a failed data file would lose its specific text, and an expected false result would become an exception for no gain.

Another option is to hand Import and Export as delegates to a runner that calls, logs and notifies. It would shorten the loop slightly more, but it needs a delegate type because of the ref parameter, and it hides the two calls that are the point of the loop. I prefer to leave the calls visible and only share what follows them, so the reporting method takes the result and the message as plain arguments.

Order matters in that reporting method. The log push comes first and the notification second, as now, so if the notification throws, the message is already in the log. The import report still finishes before Export is called, and the import result still does not decide whether export runs. Export reuses sTmp, which is safe because the import message has been consumed by then and Export assigns its own.

The position of the connection matters too. In both methods it happens before the try block, so an exception while connecting leaves Import or Export directly instead of becoming a step message. I keep the call to the shared method in the same spot, outside the try. Moving it inside might look tidier, but it would turn a thrown error into an ordinary failed step, which is a different behaviour and not what is asked for.

The copy of m_stateSystem into conn deserves care. Whether that type has value or reference semantics is something I would have to check in its definition, but it makes no difference here: the same assignment followed by the same db write happens at the same moment, so whatever effect it has today it still has.

With the reporting gone from the loop, the if and else that set sche.State are the last bulky piece of outcome handling there. Both branches assign the same property, so one conditional expression says it better: succ when both flags are true, fail otherwise. The flags are already computed locals, so the order in which they are tested has no side effects.

Take a setting whose DB is Sales, where ReadSyncDataFile returns false with the description timeout. At present msg becomes 解析数据库[Sales]的数据文件失败：timeout。 and Import returns false. With the shared method the description 解析数据库[Sales]的数据文件 is joined with 失败：, timeout and 。, which gives the identical string and the same false. The loop then logs it once, notifies once, and goes on to export.

Now suppose import succeeds for Sales and ExportDataTab fails with disk full. Today the first report only logs 导入数据库[Sales]成功。, the second logs 生成数据库[Sales]数据表的数据文件失败：disk full。 and notifies with that text, and the state becomes fail. The new lines give the same two log entries in the same order, one notification and the same fail state.

A test should pin the exact text of each of the eight failure messages, since that is where a slip in joining the parts would show. It should also cover the four combinations of import and export results, checking the log order, the number of notifications and the final state, where only the combination of two successes gives succ. The methods involved are private, and the scheduling agent only checks the boolean from ExecSche, so no caller has to change.

@@ -96,35 +96,21 @@
 
                     // 导入
                     bool bImpResult = Import(set, ref sTmp);
-                    PushLog_(sTmp);
-                    if (!bImpResult)
-                    {
-                        // An import failure is notified, but export still runs for the same
-                        // setting.
-                        modESM.NotifyTaskExecErr(sche.SyncId, CESEnum_AutoTaskType.dbSync, set.DB, 1, sTmp);
-                    }
+                    // An import failure is notified, but export still runs for the same setting.
+                    ReportStep_(modESM, sche, set, bImpResult, sTmp);
                                       
 
                     // 导出
                     bool bExpResult = Export(set, ref sTmp);
                     // sTmp now holds only the export message, because Export assigns it anew.
-                    PushLog_(sTmp);
-                    if (!bExpResult)
-                    {
-                        modESM.NotifyTaskExecErr(sche.SyncId, CESEnum_AutoTaskType.dbSync, set.DB, 1, sTmp);
-                    }
+                    ReportStep_(modESM, sche, set, bExpResult, sTmp);
 
                     // 设置定时任务的信息
-                    if(bExpResult && bImpResult)
-                    {
-                        // The schedule counts as succeeded only when both import and export
-                        // succeeded; its next time is computed from the moment it completes.
-                        sche.State = CESEnum_SyncScheState.succ;
-                    }
-                    else
-                    {
-                        sche.State = CESEnum_SyncScheState.fail; 
-                    }
+                    // The schedule counts as succeeded only when both import and export succeeded;
+                    // its next time is computed from the moment it completes.
+                    sche.State = (bImpResult && bExpResult)
+                        ? CESEnum_SyncScheState.succ
+                        : CESEnum_SyncScheState.fail;
                     // Log begins with a newline because PushLog_ prepends one, so two steps give
                     // newline, import message, newline, export message.
                     sche.Msg = Log;
@@ -153,10 +139,28 @@
         }
         #endregion
         #region 子方法
-        // 导入
-        private bool Import(ESSyncSetting s, ref string msg)
-        {
-            string sDB = s.DB;
+        // 记录一个步骤（导入或导出）的结果，失败时发送通知
+        private void ReportStep_(cESM modESM, ESSyncSche sche, ESSyncSetting set, bool bResult, string msg)
+        {
+            // The message is logged before the notification is sent, whatever the result is.
+            PushLog_(msg);
+            if (!bResult)
+            {
+                modESM.NotifyTaskExecErr(sche.SyncId, CESEnum_AutoTaskType.dbSync, set.DB, 1, msg);
+            }
+        }
+
+        // 生成步骤的失败信息
+        private bool StepFail_(ref string msg, string sWhat, string sErr)
+        {
+            // Always returns false, so that a failed step can return the result of this call.
+            msg = sWhat + "失败：" + sErr + "。";
+            return false;
+        }
+
+        // 新建队列仓库，并连接到指定的数据库
+        private void ConnectQueueRepo_(string sDB)
+        {
             // The queue repository connects with the system connection's settings, with db
             // switched to the setting's database.
             CESTypeConnState conn = m_stateSystem;
@@ -164,6 +168,14 @@
 
             m_oQueueRepo = new ESSyncQueueRepo();
             m_oQueueRepo.Connect(conn);
+        }
+
+        // 导入
+        private bool Import(ESSyncSetting s, ref string msg)
+        {
+            string sDB = s.DB;
+            // Connecting stays outside the try block, so a connection exception reaches Exec.
+            ConnectQueueRepo_(sDB);
             
 
             try
@@ -175,13 +187,11 @@
                     // before any data is read, and either failure ends the import.
                     if (!m_oRepo.RefreshSyncInfo_(s))
                     {
-                        msg = "更新数据库[" + sDB + "]的同步信息失败：" + m_oRepo.ErrDescription + "。";
-                        return false;
+                        return StepFail_(ref msg, "更新数据库[" + sDB + "]的同步信息", m_oRepo.ErrDescription);
                     }
                     if (!m_oRepo.ImportSysTab(s))
                     {
-                        msg = "导入数据库[" + sDB + "]的系统表数据失败：" + m_oRepo.ErrDescription + "。";
-                        return false;
+                        return StepFail_(ref msg, "导入数据库[" + sDB + "]的系统表数据", m_oRepo.ErrDescription);
                     }
                 }
 
@@ -190,14 +200,12 @@
                 {
                     // The data file has to parse before ImportDataTab runs on the same queue
                     // repository.
-                    msg = "解析数据库[" + sDB + "]的数据文件失败：" + m_oQueueRepo.ErrDescription + "。";
-                    return false;
+                    return StepFail_(ref msg, "解析数据库[" + sDB + "]的数据文件", m_oQueueRepo.ErrDescription);
                 }
                 // 导入数据
                 if (!m_oQueueRepo.ImportDataTab(s))
                 {
-                    msg = "导入数据库[" + sDB + "]失败：" + m_oQueueRepo.ErrDescription + "。";
-                    return false;
+                    return StepFail_(ref msg, "导入数据库[" + sDB + "]", m_oQueueRepo.ErrDescription);
                 }
                 msg = "导入数据库[" + sDB + "]成功。";
                 return true;
@@ -206,8 +214,7 @@
             {
                 // An exception becomes a message in the same form, so Exec treats it like any
                 // failed step.
-                msg = "导入数据库[" + sDB + "]失败：" + e.Message + "。";
-                return false;
+                return StepFail_(ref msg, "导入数据库[" + sDB + "]", e.Message);
             }
         }
 
@@ -215,13 +222,9 @@
         private bool Export(ESSyncSetting s, ref string msg)
         {
             string sDB = s.DB;
-            CESTypeConnState conn = m_stateSystem;
-            conn.db = sDB;
-
-            // Import already left a repository in m_oQueueRepo; it is replaced by one connected to
-            // this setting's database.
-            m_oQueueRepo = new ESSyncQueueRepo();
-            m_oQueueRepo.Connect(conn);            
+            // Import already left a repository in m_oQueueRepo; it is replaced by a new one
+            // connected to this setting's database.
+            ConnectQueueRepo_(sDB);
             try
             {
                 // 如果没有可用的子服务器则不需要导出全量信息
@@ -248,8 +251,7 @@
                     // ExportSysTab receives that last successful time along with the setting.
                     if (!m_oRepo.ExportSysTab(s, dt))
                     {
-                        msg = "导出数据库[" + sDB + "]系统表数据失败：" + m_oRepo.ErrDescription + "。";
-                        return false;
+                        return StepFail_(ref msg, "导出数据库[" + sDB + "]系统表数据", m_oRepo.ErrDescription);
                     }
                 }
                 // 操作数据（数据中不包含子服务器信息，是一份标准的数据同步文件）
@@ -257,16 +259,14 @@
                 {
                     // Every setting that reaches this point exports its data tables through
                     // ExportDataTab.
-                    msg = "生成数据库[" + sDB + "]数据表的数据文件失败：" + m_oQueueRepo.ErrDescription + "。";
-                    return false;
+                    return StepFail_(ref msg, "生成数据库[" + sDB + "]数据表的数据文件", m_oQueueRepo.ErrDescription);
                 }
                 msg = "导出数据库[" + sDB + "]成功。";
                 return true;
             }
             catch (Exception e)
             {
-                msg = "导出数据库[" + sDB + "]失败：" + e.Message + "。";
-                return false;
+                return StepFail_(ref msg, "导出数据库[" + sDB + "]", e.Message);
             }
         }
 
